When the cash register cancels an EjectCard request from the logged-in state and the terminal then answers busy or wrong state, the cancel is forgotten. The eject is prepared for another attempt, although nobody wants it any more. Such an answer must end the command as cancelled by the ECR. A cancel that arrives while another event is already pending keeps travelling with that event, as today.

Some endings also leave the wrong-state recovery marker behind: a cancel while busy, a disconnect, and a wrong-state answer whose message cannot be restored. These endings must clear it, so that later commands start clean.

This state waits for the terminal's answer to an EjectCard request, so its main job is to decide how that wait ends. I see two faults in those decisions. One is a cancel that leaves no trace when it matters. The other is a recovery marker that some exits clear and others do not. Both come from each handler spelling out its own ending by hand.

The cancel handler has three branches. If the context reports itself busy, the handler reports the command as cancelled by the ECR, sends the cancel and moves to CommandFinishedInClosed. If an event is pending, it sets the pending cancel and sends the cancel. Otherwise it only calls actionCancel and stays where it is. The last branch records nothing, neither in the context nor in the state object.

That last branch is the ordinary one. Entering the state clears the pending event and the pending cancel, and where this state marks the eject as pending itself, it leaves straight afterwards. So a cancel during a normal wait most likely finds no pending event, and from then on only the terminal knows that the cash register has changed its mind.

The busy answer shows the consequence. Take a wait in which conditionIsStateBusy and conditionHasPendingEvent are both false when cancel arrives, and conditionCanRestorePendingMessage is true when the terminal then answers busy. Under the present lines, cancel calls actionCancel and nothing else. responseBusy then calls actionRestorePendingMessage and actionSetPendingEjectCard and goes to BusyRetryLoggedIn. The cancelled eject is lined up to be tried again. Under the new lines the same sequence calls actionErrorCancelledByEcr and goes to CommandFinishedInClosed, with no retry prepared.

The wrong-state answer has the same hole. With a restorable message, no recovery under way and no pending event, the handler marks the eject as pending and enters RecoverWrongState, whatever was cancelled before. In both cases the terminal has refused the request, so I read the situation as one in which nothing is left to cancel and nothing is worth repeating. Ending the command as cancelled is the honest result.

The second fault is the marker. responseError, the non-restorable half of responseBusy and the first branch of responseWrongState all call actionClearRecoveringWrongState. The final else of responseWrongState does not, nor does the busy branch of cancel, nor does disconnect. Take a wrong-state answer with conditionIsRecoveringWrongState true and conditionCanRestorePendingMessage false. The first three conditions all need a restorable message, so the last branch runs. It clears the pending event and cancel, processes the error and finishes, with the marker still set. A later command that meets a wrong state could then look as if it had already tried to recover, and would probably fail without an attempt.

For the cancel I considered calling actionSetPendingCancel in the plain branch too. That would put the information into the context, but the existing code uses that action only together with a pending event, and its effect without one depends on states I would have to check. A private flag on the state object is narrower. It concerns only this wait, and LoggedIn constructs a new WaitEjectCardClosed when it sends the request, so the flag starts out false. I also reset it on entry, in case an instance is ever entered twice.

I set the flag before calling actionCancel, not after. If sending the cancel ever leads directly to an answer, the handler already sees the right value. The order of the busy branch stays as it is: the cancellation is reported first, the cancel is sent next, and the state changes last.

The branch with a pending event deliberately does not set the flag. There the pending cancel already goes along with the event, and the wrong-state handler hands such an event to RecoverWrongState. If I finished the command in that case, the pending event would be cleared as well, which nobody is asking for. So a cancel with a pending event keeps its present course for both answers.

A remembered cancel is checked first in both handlers, even where the message could not have been restored. In that case the caller gets the terminal's own error today and a cancellation afterwards. I accept the difference because the result should not depend on whether an internal message happens to be restorable. A successful answer and an ordinary error keep their handling even after a cancel: the eject has then really happened, or the terminal has given its own verdict, and neither should be overwritten.

For the marker, repeating one more call in three places would work, but it is exactly the pattern that let them drift apart. I prefer one shared cleanup that drops the marker, the pending event and the pending cancel, with the error ending and the cancelled ending built on it. Then responseError, the last resort of responseBusy and the failing cases of responseWrongState end through the same sequence. In the first branch of responseWrongState the marker is now cleared before the pending items instead of after them. The three calls only clear, so I expect no effect from that.

With shared endings, responseWrongState becomes easier to read. The present tests amount to this: a message that cannot be restored, or a recovery already under way, ends in the error, and everything else starts a recovery. Within that recovery the eject is marked as pending only if no event is pending yet. I checked the four existing branches against this form, and for every combination of the three conditions they lead to the same next state. The only difference is the marker in the last branch.

The retry and the recovery must not clear the marker, because there the same request goes on instead of ending. The retry after busy leaves it alone today and should continue to do so. If it were cleared at that point, a request that has already been through one recovery could start another one after a busy answer. For the same reason the entry code must not clear it, and a short comment there says so, because it would otherwise look like an omission next to the two clearing calls.

Tests should drive the state with a fake context that records actions and the next state. The main cases are cancel followed by busy and cancel followed by wrong state, each with a restorable and a non-restorable message, all expecting a single actionErrorCancelledByEcr and CommandFinishedInClosed. Without a cancel, busy must still lead to BusyRetryLoggedIn and wrong state to RecoverWrongState. A cancel with a pending event must still set the pending cancel and not end the wait. Finally, the marker should be cleared after a disconnect, after a cancel while busy and after a non-restorable wrong state, and untouched after a retry. One thing still has to be checked outside this state: that actionErrorCancelledByEcr copes with being called while a received answer is being handled.

@@ -3,8 +3,27 @@
     /// <summary>
     /// Wait state for the EjectCard response, request sent from LoggedIn (not activated).
     /// </summary>
+    /// <remarks>
+    /// The wait for the response is left in one of these ways:
+    /// <list type="bullet">
+    /// <item><description>The terminal answers the request, successfully or with an error.</description></item>
+    /// <item><description>The ECR cancels the request and the terminal is busy, or refuses the request
+    /// afterwards as busy or as wrong state. The command is finished as cancelled.</description></item>
+    /// <item><description>The terminal refuses a request which is not cancelled. The request is retried or
+    /// the wrong state is recovered if possible, otherwise the command is finished with the error.</description></item>
+    /// <item><description>The ECR disconnects.</description></item>
+    /// </list>
+    /// The marker for recovering a wrong state belongs to the request. It is kept while the request is
+    /// retried or recovered and has to be cleared whenever the command ends.
+    /// </remarks>
     public class WaitEjectCardClosed : DefaultState
     {
+        /// <summary>
+        /// The ECR cancelled the request during this wait and no pending event carries the cancel along.
+        /// If the terminal refuses the request after this, it must be neither retried nor recovered.
+        /// </summary>
+        private bool cancelRequested;
+
         public WaitEjectCardClosed(AbstractContext context)
             : base(context)
         {
@@ -16,6 +35,9 @@
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            // The marker for recovering a wrong state is not cleared here. It is still required
+            // if the request has been sent again after a recovery.
+            cancelRequested = false;
             Context.actionArmTimeoutRequest();
             #endregion
         }
@@ -43,26 +65,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cancel the request. While busy the command is finished immediately. Otherwise the cancel is
+        /// sent and the state keeps waiting for the answer of the terminal.
+        /// </summary>
         public override void cancel()
         {
             #region Code of method WaitEjectCardClosed.cancel
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                clearRecoveryAndPending();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInClosed(Context));
             }
-            else if (Context.conditionHasPendingEvent())
-            {
-                Context.actionSetPendingCancel();
+            else
+            {
+                if (Context.conditionHasPendingEvent())
+                {
+                    // The cancel is carried along with the pending event
+                    Context.actionSetPendingCancel();
+                }
+                else
+                {
+                    // Remember the cancel before sending it, the answer has to respect it
+                    cancelRequested = true;
+                }
                 Context.actionCancel();
             }
-            else
-            {
-                Context.actionCancel();
-            }
             #endregion
         }
 
@@ -101,12 +131,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Disconnect from the terminal. The command ends with an error and nothing of it is kept
+        /// for the next connection.
+        /// </summary>
         public override void disconnect()
         {
             #region Code of method WaitEjectCardClosed.disconnect
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearRecoveryAndPending();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -234,6 +267,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// The terminal processed the request. This is the result of the command even if the ECR
+        /// cancelled in the meantime, since the cancel came too late.
+        /// </summary>
         public override void responseRequest()
         {
             #region Code of method WaitEjectCardClosed.responseRequest
@@ -243,229 +280,292 @@
             #endregion
         }
 
+        /// <summary>
+        /// The terminal answered with an error. The error is the result of the command, also after
+        /// a cancel.
+        /// </summary>
         public override void responseError()
         {
             #region Code of method WaitEjectCardClosed.responseError
+            finishWithResponseError();
+            #endregion
+        }
+
+        /// <summary>
+        /// The terminal refused the request because it is busy. The request is retried if possible,
+        /// unless the ECR cancelled it.
+        /// </summary>
+        public override void responseBusy()
+        {
+            #region Code of method WaitEjectCardClosed.responseBusy
+            if (cancelRequested)
+            {
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                startBusyRetry();
+            }
+            else
+            {
+                finishWithResponseError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The terminal refused the request because it is in the wrong state. The state is recovered
+        /// once if possible, unless the ECR cancelled the request.
+        /// </summary>
+        public override void responseWrongState()
+        {
+            #region Code of method WaitEjectCardClosed.responseWrongState
+            if (cancelRequested)
+            {
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionIsRecoveringWrongState() || !Context.conditionCanRestorePendingMessage())
+            {
+                // Recovering did not help or is not possible
+                finishWithResponseError();
+            }
+            else
+            {
+                startRecoverWrongState();
+            }
+            #endregion
+        }
+
+        public override void notificationStatusChanged()
+        {
+            #region Code of method WaitEjectCardClosed.notificationStatusChanged
+            Context.actionProcessNotificationStatusChanged();
+            Context.actionRearmTimeoutTransaction();
+            #endregion
+        }
+        #endregion
+
+        #region Handle events of product interface (extended)
+
+        public override void closeReader()
+        {
+            #region Code of method WaitEjectCardClosed.closeReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openReader()
+        {
+            #region Code of method WaitEjectCardClosed.openReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ejectCard()
+        {
+            #region Code of method WaitEjectCardClosed.ejectCard
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openMaintenanceWindow()
+        {
+            #region Code of method WaitEjectCardClosed.openMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeMaintenanceWindow()
+        {
+            #region Code of method WaitEjectCardClosed.closeMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void activateServiceMenu()
+        {
+            #region Code of method WaitEjectCardClosed.activateServiceMenu
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void balanceInquiry()
+        {
+            #region Code of method WaitEjectCardClosed.balanceInquiry
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openDialogMode()
+        {
+            #region Code of method WaitEjectCardClosed.openDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeDialogMode()
+        {
+            #region Code of method WaitEjectCardClosed.closeDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showSignatureCapture()
+        {
+            #region Code of method WaitEjectCardClosed.showSignatureCapture
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showDialog()
+        {
+            #region Code of method WaitEjectCardClosed.showDialog
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void sendCardCommand()
+        {
+            #region Code of method WaitEjectCardClosed.sendCardCommand
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void printOnTerminal()
+        {
+            #region Code of method WaitEjectCardClosed.printOnTerminal
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void loyaltyData()
+        {
+            #region Code of method WaitEjectCardClosed.loyaltyData
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void startCheckout()
+        {
+            #region Code of method WaitEjectCardClosed.startCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void finishCheckout()
+        {
+            #region Code of method WaitEjectCardClosed.finishCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideLoyaltyBasket()
+        {
+            #region Code of method WaitEjectCardClosed.provideLoyaltyBasket
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideVasResult()
+        {
+            #region Code of method WaitEjectCardClosed.provideVasResult
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopupIssuerInfo()
+        {
+            #region Code of method WaitEjectCardClosed.mobileTopupIssuerInfo
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopup()
+        {
+            #region Code of method WaitEjectCardClosed.mobileTopup
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ageCheck()
+        {
+            #region Code of method WaitEjectCardClosed.ageCheck
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void deviceMaintenance()
+        {
+            #region Code of method WaitEjectCardClosed.deviceMaintenance
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+        #endregion
+
+        #region Ways to leave the wait
+
+        /// <summary>
+        /// Clear everything which belongs to the request. Required whenever the command ends without
+        /// a successful answer, but not if the request is retried or recovered.
+        /// </summary>
+        private void clearRecoveryAndPending()
+        {
+            #region Code of method WaitEjectCardClosed.clearRecoveryAndPending
             Context.actionClearRecoveringWrongState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            #endregion
+        }
+
+        /// <summary>
+        /// Finish the command with the error the terminal answered.
+        /// </summary>
+        private void finishWithResponseError()
+        {
+            #region Code of method WaitEjectCardClosed.finishWithResponseError
+            clearRecoveryAndPending();
             Context.actionProcessResponseError();
             Context.setState(new CommandFinishedInClosed(Context));
             #endregion
         }
 
-        public override void responseBusy()
-        {
-            #region Code of method WaitEjectCardClosed.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionRestorePendingMessage();
+        /// <summary>
+        /// Finish the command as cancelled after the terminal refused the request. The cancel has
+        /// already been sent and is not sent again.
+        /// </summary>
+        private void finishCancelledByEcr()
+        {
+            #region Code of method WaitEjectCardClosed.finishCancelledByEcr
+            clearRecoveryAndPending();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// Keep the request and try it again later.
+        /// </summary>
+        private void startBusyRetry()
+        {
+            #region Code of method WaitEjectCardClosed.startBusyRetry
+            Context.actionRestorePendingMessage();
+            Context.actionSetPendingEjectCard();
+            Context.setState(new BusyRetryLoggedIn(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// Recover the wrong state. An event which is already pending takes precedence over the
+        /// request of this state.
+        /// </summary>
+        private void startRecoverWrongState()
+        {
+            #region Code of method WaitEjectCardClosed.startRecoverWrongState
+            if (!Context.conditionHasPendingEvent())
+            {
                 Context.actionSetPendingEjectCard();
-                Context.setState(new BusyRetryLoggedIn(Context));
-            }
-            else
-            {
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
-            }
-            #endregion
-        }
-
-        public override void responseWrongState()
-        {
-            #region Code of method WaitEjectCardClosed.responseWrongState
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionSetPendingEjectCard();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
-            }
-            #endregion
-        }
-
-        public override void notificationStatusChanged()
-        {
-            #region Code of method WaitEjectCardClosed.notificationStatusChanged
-            Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
-            #endregion
-        }
-        #endregion
-
-        #region Handle events of product interface (extended)
-
-        public override void closeReader()
-        {
-            #region Code of method WaitEjectCardClosed.closeReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openReader()
-        {
-            #region Code of method WaitEjectCardClosed.openReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ejectCard()
-        {
-            #region Code of method WaitEjectCardClosed.ejectCard
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openMaintenanceWindow()
-        {
-            #region Code of method WaitEjectCardClosed.openMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeMaintenanceWindow()
-        {
-            #region Code of method WaitEjectCardClosed.closeMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void activateServiceMenu()
-        {
-            #region Code of method WaitEjectCardClosed.activateServiceMenu
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void balanceInquiry()
-        {
-            #region Code of method WaitEjectCardClosed.balanceInquiry
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openDialogMode()
-        {
-            #region Code of method WaitEjectCardClosed.openDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeDialogMode()
-        {
-            #region Code of method WaitEjectCardClosed.closeDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showSignatureCapture()
-        {
-            #region Code of method WaitEjectCardClosed.showSignatureCapture
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showDialog()
-        {
-            #region Code of method WaitEjectCardClosed.showDialog
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void sendCardCommand()
-        {
-            #region Code of method WaitEjectCardClosed.sendCardCommand
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void printOnTerminal()
-        {
-            #region Code of method WaitEjectCardClosed.printOnTerminal
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void loyaltyData()
-        {
-            #region Code of method WaitEjectCardClosed.loyaltyData
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void startCheckout()
-        {
-            #region Code of method WaitEjectCardClosed.startCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void finishCheckout()
-        {
-            #region Code of method WaitEjectCardClosed.finishCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideLoyaltyBasket()
-        {
-            #region Code of method WaitEjectCardClosed.provideLoyaltyBasket
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideVasResult()
-        {
-            #region Code of method WaitEjectCardClosed.provideVasResult
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopupIssuerInfo()
-        {
-            #region Code of method WaitEjectCardClosed.mobileTopupIssuerInfo
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopup()
-        {
-            #region Code of method WaitEjectCardClosed.mobileTopup
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ageCheck()
-        {
-            #region Code of method WaitEjectCardClosed.ageCheck
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void deviceMaintenance()
-        {
-            #region Code of method WaitEjectCardClosed.deviceMaintenance
-            Context.actionErrorRequestInProgress();
+            }
+            Context.setState(new RecoverWrongState(Context));
             #endregion
         }
         #endregion
